When I turn a window off for Idea Surfing while one of its stocks is up, that stock stays up until its full time has run out, which can be long if the window has many seconds set. Surfing should move on to the next stock promptly instead. Anything holding surfing back should still hold it, and running out of stocks must not cause constant searching.

Today the choice to surf a window or not goes through SetWindowOn into Settings.SetOn, and the check box in the surfing view calls it on each click. The tick in Step does not look at that choice. After following the pointer and lookup holds it asks only whether _pacer.IsDue(now), and advances if so. The stock that is up therefore keeps its place even though its window has just been switched off, and the user watches something they have asked not to see.

The obvious alternative is to advance directly from SetWindowOn. That reacts a moment sooner, but it has to decide what to do when surfing is held at the time of the click, and it would need some memory to act once the hold ends. Asking the question in Step avoids that: both polled holds are already up to date by then, and a window turned off during a hold or a pause is noticed on the first tick after surfing runs again. So I add a second reason to advance beside IsDue, kept in a small private check, CurrentIsTurnedOff. It asks Settings.IsOn with the stock's SourceKey and the kind of its source, which is the per-window setting the check box changes.

Two conditions matter in that check. It says no unless IsRunning, so a pointer, lookup or review hold still keeps the stock where it is. It also says no while _foundNothing is set. If the window turned off was the only one with stocks, the advance finds nothing and the old stock is probably still the plan's Current, so without this guard every later tick would search again. With it, the next look waits for IsDue as usual. A stock with no source is left to its normal time, since there is no kind to ask about.

Take a window with a 10 second interval whose stock has been up for 2 seconds when the box is unticked. Now IsDue is false, so Step does nothing and the stock stays for about 8 more seconds. With the new condition, the next tick sees the window is off and calls Advance followed by RaiseChanged. If the pointer is on a stock window at that moment, both the present and the new condition leave the stock alone, and the new one acts on the first tick with surfing running again. One consequence is that coming back from a review to a live stock whose window is off also moves on at the next tick, which seems right to me.

A test can replace the clock and drive Step by hand: turn the current window off before its time is up and expect the next step to show another window's stock; repeat it under a pointer hold and expect no move until release; and with a single window, count the searches over several steps to pin that they do not repeat on each tick. Whether IsRunning already reads true during the hold-after time that follows the pointer leaving still has to be checked in the pacer; if it does, a window turned off then is left without waiting that time out.

@@ -248,7 +248,10 @@
             RaiseChanged();
         }
 
-        /// <summary>Whether this window is surfed at all. Other windows are unaffected.</summary>
+        /// <summary>
+        /// Whether this window is surfed at all. Other windows are unaffected.
+        /// Turned off while its stock is up, surfing moves on at the next tick it is running.
+        /// </summary>
         public void SetWindowOn(string key, bool on)
         {
             Settings.SetOn(key, on);
@@ -503,7 +506,8 @@
 
         /// <summary>
         /// The timer's tick: follows the polled holds and moves on to the next
-        /// stock when one is due. Public so a test can drive the clock.
+        /// stock when one is due, or when the window of the stock that is up has
+        /// been turned off. Public so a test can drive the clock.
         /// </summary>
         public void Step()
         {
@@ -512,7 +516,8 @@
             // surfing forever.
             Follow(SurfHold.Pointer, SafeBool(PointerOnStock), now);
             Follow(SurfHold.Lookup, SafeBool(LookingUpSymbol), now);
-            if (_pacer.IsDue(now))
+            // Asked after the holds are followed, so a hold that starts on this tick still wins.
+            if (_pacer.IsDue(now) || CurrentIsTurnedOff())
             {
                 Advance();
                 RaiseChanged();
@@ -549,6 +554,26 @@
         {
             try { return read != null && read(); }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Whether the stock that is up comes from a window that has since been
+        /// turned off for surfing, so the rest of its time is not waited out.
+        /// </summary>
+        private bool CurrentIsTurnedOff()
+        {
+            // After a search that found nothing the old stock is still up; its window is not
+            // asked about again, or the search would run on every tick.
+            if (!IsRunning || _foundNothing)
+            {
+                return false;
+            }
+            SurfPick current = _plan.Current;
+            if (current == null || current.Source == null)
+            {
+                return false;
+            }
+            return !Settings.IsOn(current.SourceKey, KindOf(current.Source));
         }
 
         /// <summary>
